When a title font is added to a linear gauge that is already on screen, its styling does not reach the gauge properly. The settings given at that moment go out under an incomplete path such as ".color", or do not go out at all. The gauge should receive every setting the new font specifies, under the full title style path, including an opacity explicitly set to 0. Fonts present from the gauge's first render, and later changes to a font already attached, should keep behaving as they do today. Without this, conditionally shown title styling is unreliable.

Each setter on this component does the same thing. It compares the incoming value with the stored one, checks that BaseParent exists and has rendered, and if so calls UpdateBindableProperties with JSProperty plus the setting's JSON name. The weak link is JSProperty. It starts as string.Empty and only gets its real value in OnInit, from GetJSNamespace. Any setter that runs before OnInit is therefore building a path from an empty prefix.

That matters because of the order the component framework follows. Parameters are assigned first and OnInit runs afterwards, so the first round of assignments always happens while JSProperty is empty. For a font that is present when the gauge is first built, this does no harm: the gauge has not rendered yet, the IsRendered check fails, and the values simply stay in the backing members. OnInit then hands the component to the gauge through Parent.TitleStyle, and the gauge probably picks the values up from there when it builds its initial state.

The trouble starts when the font appears later, for instance inside a condition that turns true after the gauge is on screen. IsRendered is then already true during that first round of assignments. If BaseParent has been filled in before Color, the setter takes the sending branch with an empty JSProperty. If BaseParent is filled in after Color, the null check fails and the value is only stored. Nothing in OnInit sends it afterwards, so neither order gives the right result.

Take a font with Color "red" and Size "20px" joining a rendered gauge, with BaseParent assigned first. Today the gauge is told that ".color" is "red" and ".size" is "20px", and neither path names the title style. If BaseParent is assigned last, the gauge is told nothing. With the new behaviour both values wait until OnInit has worked out the path. Where that path is "titleStyle", the gauge is told that "titleStyle.color" is "red" and "titleStyle.size" is "20px", whichever order the parameters arrived in.

The simplest idea is to compute the path earlier, by calling GetJSNamespace from the setters whenever JSProperty is empty. I do not want that, because the call depends on the gauge reference, and that reference may not be assigned yet when a setter runs. It would also do nothing for the case where BaseParent arrives after the styling. The first moment at which everything needed is certain to be in place is OnInit, so that is where early values should be sent from.

A second idea is to send all six settings from OnInit regardless. That is too blunt. A font that only specifies Color would also push null for FontFamily and the rest, and 0 for Opacity, because _opacity is a double that starts there. Pushing an opacity of 0 that nobody asked for could well make the title invisible. The component has to remember which settings were really assigned and send only those.

So I keep a small dictionary of held settings, keyed by JSON name, and a flag, _isPathKnown, that OnInit sets right after JSProperty. All setters go through one method, ForwardSetting. While the flag is false it stores the update; once the flag is true it applies the same rendered check as today and sends at once. Keying by name means that a second assignment of the same setting before OnInit replaces the first, so only the latest value would go out.

What gets stored is a delegate that takes the finished path, not a boxed value. The setters currently call UpdateBindableProperties with a string for five settings and a double for Opacity. Keeping that call inside each setter leaves the argument types exactly as they are, whatever the exact signature on the gauge looks like. It also lets one helper serve both kinds of value, and the path is only put together at the moment of sending, when JSProperty is complete.

Opacity needs special care. Its setter compares against a starting value of 0, so a late font that explicitly asks for Opacity 0 looks unchanged, and today nothing is sent for it. With the new condition, any assignment made before the path is known is held, so that font sends 0 under the opacity path. Once the font is attached, the plain comparison decides again: assigning 0.5 over 0.5 sends nothing, and assigning 0.5 over 1 sends 0.5. NaN still never equals itself and is still pushed on every assignment to a rendered gauge.

The string settings do not need that exception. They start as null, so any real string counts as a change and is held. Assigning null to a setting that is already null remains a non-event, both before and after OnInit. I think that is right, because a null there most likely means that the user has no preference, and pushing it could overwrite a default on the client.

In OnInit the order is deliberate. The component registers as TitleStyle first, as it does now, then computes JSProperty, then marks the path as known, and only then releases what was held. Setting the flag before the release means that if a send somehow led back into a setter, ForwardSetting would send directly instead of adding to the dictionary while it is being walked. If the gauge has not rendered, the release sends nothing and just clears the dictionary, so an ordinary first render produces no extra traffic.

One gap I leave alone is the time between OnInit and the gauge finishing its first render. A change made then is stored locally and not sent, exactly as today. Whether the gauge still picks such a change up depends on when it reads TitleStyle, which has to be checked separately. I also do not reset settings that an earlier font had set and a later one omits, because this component has no knowledge of the earlier one.

The delegate and dictionary types require the System and System.Collections.Generic namespaces. The new state lives in private fields, and no public or protected member changes its name or type. The header comment says that early values are only kept locally, which stops being the whole story, so it has to describe the holding and releasing. The remark about NaN beside the Opacity comparison likewise needs to explain why an early 0 counts as an assignment.

Tests should cover both ways of joining. With a gauge that has already rendered, adding a font with Color "red" should yield one update under the full title style path, none beginning with a bare dot, and none for settings left out. The same setup with Opacity 0 should yield one opacity update. With a font present from the start, no updates should go out during initialisation. Finally, changing Color from "red" to "blue" on an attached font in a rendered gauge should send "blue" once, and assigning "blue" again should send nothing.

@@ -3,7 +3,14 @@
  * gauge as its TitleStyle in OnInit. Its path ends in "titleStyle". Once the gauge has rendered,
  * each setter forwards a changed value to the gauge under that path plus the property's JSON name.
  * Before that, values are only kept locally.
+ *
+ * The path is not known until OnInit, yet the parameters are assigned before it. Settings assigned
+ * that early are held. If the gauge has already rendered when OnInit runs, which happens when the
+ * font is added to a gauge on screen, the held settings are sent under the full path. Otherwise
+ * they are dropped, and the gauge finds the values on its TitleStyle.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System.ComponentModel;
@@ -45,9 +52,9 @@
             {
                 // Strings compare by value. Assigning null when the field is already null, or
                 // assigning an identical string, sends nothing.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                if (_color != value)
+                {
+                    ForwardSetting("color", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _color = value;
             }
@@ -61,9 +68,9 @@
             get { return _fontFamily; }
             set
             {
-                if (_fontFamily != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
+                if (_fontFamily != value)
+                {
+                    ForwardSetting("fontFamily", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _fontFamily = value;
             }
@@ -77,9 +84,9 @@
             get { return _fontStyle; }
             set
             {
-                if (_fontStyle != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value);
+                if (_fontStyle != value)
+                {
+                    ForwardSetting("fontStyle", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _fontStyle = value;
             }
@@ -93,9 +100,9 @@
             get { return _fontWeight; }
             set
             {
-                if (_fontWeight != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);
+                if (_fontWeight != value)
+                {
+                    ForwardSetting("fontWeight", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _fontWeight = value;
             }
@@ -115,9 +122,11 @@
             {
                 // NaN never equals itself, so assigning NaN after the gauge has rendered is pushed
                 // each time.
-                if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
+                // Until the path is known every assignment counts. An explicit 0 equals the
+                // starting value and would otherwise pass for no change.
+                if (_opacity != value || !_isPathKnown)
+                {
+                    ForwardSetting("opacity", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _opacity = value;
             }
@@ -131,9 +140,9 @@
             get { return _size; }
             set
             {
-                if (_size != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
+                if (_size != value)
+                {
+                    ForwardSetting("size", path => BaseParent.UpdateBindableProperties(path, value));
                 }
                 _size = value;
             }
@@ -145,6 +154,19 @@
         /// </summary>
         private string JSNamespace = "titleStyle";
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// False until OnInit has computed JSProperty. No setting may be sent before that, because
+        /// its path would lack the title style part.
+        /// </summary>
+        private bool _isPathKnown = false;
+
+        /// <summary>
+        /// Settings assigned before the path was known, by JSON name. Each entry sends its value
+        /// to the gauge under the path it is given.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _heldSettings = new Dictionary<string, Action<string>>();
+
         private int EjsTagIndex { get; set; } = -1;
 
         protected override void OnInit()
@@ -153,6 +175,50 @@
              // computed.
              Parent.TitleStyle = this;
              JSProperty = GetJSNamespace();
+             // Set before the release, so that nothing can be added to the held settings while
+             // they are being sent.
+             _isPathKnown = true;
+             ReleaseHeldSettings();
+        }
+
+        /// <summary>
+        /// Passes one setting on to the gauge. It is held while the path is unknown, sent at once
+        /// when the gauge has rendered, and otherwise left to the backing value alone.
+        /// </summary>
+        /// <param name="name">JSON name of the setting, the last part of its path.</param>
+        /// <param name="push">Sends the new value to the gauge under the path it is given.</param>
+        private void ForwardSetting(string name, Action<string> push)
+        {
+            if (!_isPathKnown)
+            {
+                // A later assignment of the same setting replaces the earlier one.
+                _heldSettings[name] = push;
+            }
+            else if (IsGaugeRendered())
+            {
+                push(JSProperty + "." + name);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held settings if the gauge was on screen before this font joined it, and
+        /// forgets them in either case.
+        /// </summary>
+        private void ReleaseHeldSettings()
+        {
+            if (IsGaugeRendered())
+            {
+                foreach (KeyValuePair<string, Action<string>> held in _heldSettings)
+                {
+                    held.Value(JSProperty + "." + held.Key);
+                }
+            }
+            _heldSettings.Clear();
+        }
+
+        private bool IsGaugeRendered()
+        {
+            return BaseParent != null && BaseParent.IsRendered;
         }
 
         public string GetJSNamespace()
